WaitUntilStopped gives up after 20 seconds without any sign, so a test whose focuser never stops carries on and checks a position that was never reached. The test should fail clearly when the stand-in is still moving. A test should also be able to choose a shorter or longer wait.

WaitUntilStopped loops while Ask(form, ":01#") returns something other than "0" and DateTime.Now is before a deadline fixed at 20 seconds. The loop ends the same way whether the stand-in stopped or the deadline passed, and the method returns nothing. A stuck or runaway move therefore looks like a finished one. The test then goes on to compare a position or a status text, and the failure it reports points at the wrong thing.

I want to keep the result of the last poll and assert on it once the loop ends, so the failure names the real cause. I also want the wait length to be an optional parameter that defaults to 20. Calls that pass only the form then keep today's 20-second limit, while a test can pick a short limit for a small move or a longer one for a slower rate. I considered returning a bool and letting each caller assert. That would leave the silent behaviour as the default for every existing call, which is exactly the gap, so I put the assert inside the harness. Assert is already used here in Connect, so xUnit needs no new import.

On edge cases, the loop polls before it checks the time, so moving always holds the last answer the stand-in gave. If that answer is "0", the loop exits and the assert passes even when the deadline has also just passed. If the deadline passes while the answer is not "0", the assert fails with "stopped within 20 seconds", or with whatever number of seconds was passed. The comment in the static constructor says a full move fits "well inside WaitUntilStopped's 20". I reword it so it refers to the default wait, because the limit is no longer fixed.

Take a stand-in that keeps answering "1". Today, WaitUntilStopped(form) returns after about 20 seconds and the test continues. With the change, the same call fails the test with "stopped within 20 seconds". Take a move that ends after 3 seconds. Both versions return after about 3 seconds with no failure. WaitUntilStopped(form, 2) on that move fails with "stopped within 2 seconds".

@@ -57,7 +57,7 @@
             // tree that is deleted at the end.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Temp, "data"));
             // At 2000 steps a second, a full move over the default 10000-step range takes 5
-            // seconds, well inside WaitUntilStopped's 20.
+            // seconds, well inside the 20 that WaitUntilStopped waits by default.
             Script("start", Port, "--log", CommandLog, "--rate", "2000");
             // Queued actions run one at a time in the order added. STA is needed by Windows Forms
             // dialogs. A background thread does not keep the process alive.
@@ -249,15 +249,22 @@
             }
         }
 
-        /// <summary>Keeps the window's messages flowing until the stand-in stops moving.</summary>
-        public static void WaitUntilStopped(VelviFen.Focuser form)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (Ask(form, ":01#") != "0" && DateTime.Now < end)
+        /// <summary>
+        /// Keeps the window's messages flowing until the stand-in stops moving, and fails the test
+        /// if it is still moving after the given seconds.
+        /// </summary>
+        public static void WaitUntilStopped(VelviFen.Focuser form, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool moving;
+            while ((moving = Ask(form, ":01#") != "0") && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // A move that never ends would otherwise let the test go on and check a position
+            // the focuser has not reached.
+            Assert.False(moving, "stopped within " + seconds + " seconds");
         }
     }
 }
